Giving a MachineDroneStation an inventory more than once corrupts its state. Each further SetDroneStationInventory call adds the same drone groups again, registers the station with LogisticManager again and starts another release loop beside the first. The station then releases drones faster than intended and reports more drones than it holds. The count is also wrong after a single call if droneGroupsData lists a group twice.

A repeated call should leave one registration, one release loop and only the current drone groups. GetNumberOfDronesInStation should count each stored drone exactly once, however often its group is listed.

SetDroneStationInventory is written as if it runs exactly once per station. It stores the inventory, appends one entry to _dronesGroups for every element of droneGroupsData, calls AddDroneStation and starts ReleaseDroneIfNeeded with 0.25f. Nothing in it undoes or checks what an earlier call did, and its own comment admits that a second call appends the groups again and starts a second loop. Only the enabled = false line and the _inventory assignment are naturally safe to repeat.

The consequences differ in kind. Two loops share the same station and the same _logisticsNeedDrones flag, so each of them probably calls TryToReleaseOneDrone on its own quarter-second schedule, and the station lets drones out at twice the intended rate. The duplicated groups do no harm to release, because that method returns on the first match, but they do distort GetNumberOfDronesInStation, which increments inside the inner loop without stopping. The repeated AddDroneStation probably leaves the manager holding the station twice, and whether RemoveDroneStation would then clear both entries still has to be checked.

Take a station whose droneGroupsData holds one drone group and whose inventory holds three drones. After one call _dronesGroups has one entry and the count is 3. After a second call with the same inventory it has two equal entries, every drone matches twice, and the count is 6. With the new lines the list is cleared before it is filled, so the second call leaves one entry and the count stays 3. The other input is a single call with the same group listed twice in droneGroupsData: today that also gives 6 for three drones, and clearing alone would not help there.

That second input is why I fix the counting as well as the setup. I could drop duplicates while filling the list, but the question the count asks is whether an item is a drone, not how many entries agree that it is. A small private check, IsDroneGroup, answers that with yes or no and returns at the first match. TryToReleaseOneDrone asks the same question with the same nested loop, so it uses the check too, and the two methods cannot drift apart. I keep the == comparison instead of calling Contains on the list, because Contains goes through Equals and I do not want to depend on how Group defines it.

For the loop there are two options: ignore the start on later calls, or stop the old coroutine and start a new one. Skipping the start looks simpler, since the release method reads _inventory afresh each time. But Unity stops coroutines when their object is deactivated, and today a later call on the reactivated object brings the loop back. Skipping would lose that. So I keep the Coroutine handle, stop it if there is one, and start again. Stopping a coroutine that has already ended is harmless.

Registration needs its own flag. The coroutine handle cannot serve as the sign of a first call, because StartCoroutine hands back null when the object is inactive, and a later call would then register a second time. A plain boolean set right after AddDroneStation says exactly what it means. If AddDroneStation does something useful on every call beyond recording the station, that would be lost on repeats; it is worth a look, though I think it unlikely.

For callers the ordinary path is unchanged. A first call still fills the groups, registers and then starts the loop, in that order. LogisticPrefabs sets droneGroupsData to a list with a single drone group, so a station built there and given its inventory once counts and releases as before. Release still picks the first stored item that matches, plays soundOnRelease, removes the item, places it two units up and spawns it. The comments about a second call and about duplicate entries both become false, so I rewrite them.

A test should call SetDroneStationInventory twice on one station with three stored drones and expect a count of 3, then list the same group twice with a single call and expect 3 again. It should also replace the inventory and groups with different ones and check that items of the old group no longer count. With the logistics flag on, two calls should lead to one release per quarter second once the calls are done, not two. An inventory without drones should still count 0 and release null.

@@ -28,20 +28,34 @@
       //Store the state of the logistics so we can skip the periodic check if no logistics to be done
       private bool _logisticsNeedDrones;
 
+      //Kept so that setting the inventory again replaces the running loop and registers only once
+      private Coroutine _releaseCoroutine;
+      private bool _isRegistered;
+
       public void SetDroneStationInventory(Inventory inventory)
       {
          // Disabling the component leaves the coroutine started below running, because coroutines
-         // continue on disabled MonoBehaviours. Calling this method again appends the groups a
-         // second time and starts a second loop.
+         // continue on disabled MonoBehaviours. Calling this method again replaces the groups and
+         // the release loop, and does not register the station a second time.
          enabled = false;
          _inventory = inventory;
+         _dronesGroups.Clear();
          foreach (var droneGroup in droneGroupsData)
          {
             _dronesGroups.Add(GroupsHandler.GetGroupViaId(droneGroup.id));
          }
          
-         Managers.GetManager<LogisticManager>().AddDroneStation(this);
-         StartCoroutine(ReleaseDroneIfNeeded(0.25f));
+         if (!_isRegistered)
+         {
+            Managers.GetManager<LogisticManager>().AddDroneStation(this);
+            _isRegistered = true;
+         }
+
+         if (_releaseCoroutine != null)
+         {
+            StopCoroutine(_releaseCoroutine);
+         }
+         _releaseCoroutine = StartCoroutine(ReleaseDroneIfNeeded(0.25f));
       }
 
       /// <summary>
@@ -83,15 +97,12 @@
       {
          foreach (var worldObject in _inventory.GetInsideWorldObjects())
          {
-            foreach (var group in _dronesGroups)
+            if (IsDroneGroup(worldObject.GetGroup()))
             {
-               if (worldObject.GetGroup() == group)
-               {
-                  soundOnRelease.Play();
-                  InventoriesHandler.Instance.RemoveItemFromInventory(worldObject, _inventory);
-                  worldObject.SetPositionAndRotation(gameObject.transform.position + Vector3.up * 2, Quaternion.identity);
-                  return WorldObjectsHandler.Instance.InstantiateWorldObject(worldObject);
-               }
+               soundOnRelease.Play();
+               InventoriesHandler.Instance.RemoveItemFromInventory(worldObject, _inventory);
+               worldObject.SetPositionAndRotation(gameObject.transform.position + Vector3.up * 2, Quaternion.identity);
+               return WorldObjectsHandler.Instance.InstantiateWorldObject(worldObject);
             }
          }
 
@@ -99,24 +110,34 @@
       }
 
       /// <summary>
-      /// An item counts once for each matching entry, so duplicate groups in droneGroupsData count
-      /// it more than once.
+      /// Each stored drone counts once, even if its group is listed several times in
+      /// droneGroupsData.
       /// </summary>
       public int GetNumberOfDronesInStation()
       {
          var count = 0;
          foreach (var worldObject in _inventory.GetInsideWorldObjects())
          {
-            foreach (var group in _dronesGroups)
+            if (IsDroneGroup(worldObject.GetGroup()))
             {
-               if (worldObject.GetGroup() == group)
-               {
-                  count++;
-               }
+               count++;
             }
          }
 
          return count;
+      }
+
+      private bool IsDroneGroup(Group groupToCheck)
+      {
+         foreach (var group in _dronesGroups)
+         {
+            if (groupToCheck == group)
+            {
+               return true;
+            }
+         }
+
+         return false;
       }
 
       private void OnDestroy()
